The name this service goes by is typed out separately for its logger client and for its diagnostic member. If only one is changed, the same process appears under two names. Keep the name in one place, with both values exactly as they are today.

The string "auto-discovery" stands twice in AutoDiscoveryServer. The initializer of _diagnostic passes it to DefaultDiagnosticCommunityMemberStrategy next to the executing assembly, and the startup task assigns it to LoggerClient.Instance.Sender just before that client starts. The comment above the assignment calls it this service's name, so both literals mean the same thing, yet nothing ties them together. A rename or a typo in one still compiles and runs, and whoever matches log entries to the diagnostic member is then probably left with two names for one process.

I want a single private constant, ComponentName, declared just above _diagnostic and used in both places. A const suits this better than a static readonly field, since the value is fixed text and initialization order never comes into question for the field initializer. I could also read Sender back from the logger client when building the strategy, but _diagnostic is created with the server object, before the startup task assigns Sender, so that would pick up the wrong value. Passing the name through a constructor parameter would open up a choice nobody needs. I avoid calling the constant ServiceName, because that is easily confused with the name the process is registered under in Windows, which is a separate setting and should stay so; the comment on the constant says this.

Behaviour does not move. Under the present lines the strategy receives "auto-discovery" and Sender becomes "auto-discovery"; under the new lines both receive the same text from ComponentName. The difference shows at the next rename: changing only the first literal to "discovery" today gives "discovery" for diagnostics and "auto-discovery" for the logger, whereas changing the constant gives "discovery" for both. Sender is still assigned before LoggerClient.Instance.Start(), and _diagnostic.Start() still follows.

The constant is private, so nothing outside the class has to change, and AutoDiscoveryService keeps implementing its contract untouched. A unit test is awkward here because startup goes through shared instances. If one is written, it should pin that Sender equals "auto-discovery" once startup has run, since log consumers may filter on that exact text.

@@ -44,9 +44,16 @@
 		/// </summary>
 		private static log4net.ILog _log = LogManager.GetLogger(typeof(Program));
 
+		/// <summary>
+		/// Name this process goes by towards the other Ixvetia parts: the diagnostic member and the
+		/// logger client both use it, so the two always agree. It is separate from the name the
+		/// process is registered under as a Windows service.
+		/// </summary>
+		private const string ComponentName = "auto-discovery";
+
 		private DiagnosticCommunityMember _diagnostic =
 			new DiagnosticCommunityMember(
-				new DefaultDiagnosticCommunityMemberStrategy(Assembly.GetExecutingAssembly(), "auto-discovery"));
+				new DefaultDiagnosticCommunityMemberStrategy(Assembly.GetExecutingAssembly(), ComponentName));
 
 		private ServiceHost _autoDiscoverySvcHost = null;
 
@@ -62,7 +69,7 @@
 			Task.Run(() =>
 			{
 				// Sender is set before Start, so the client starts under this service's name.
-				LoggerClient.Instance.Sender = "auto-discovery";
+				LoggerClient.Instance.Sender = ComponentName;
 				LoggerClient.Instance.Start();
 
 				_diagnostic.Start();
